The enemy ship tutorial arrow panel keeps its root panel in two places: the base class's `Panel` and the `TutorialArrowEnemyShipPanel` interface property. They are matched only once, during construction. If `Panel` is later replaced or cleared, the interface property goes on returning the first panel, so callers can act on a panel the base class no longer uses.

The interface property should always answer with whatever `Panel` currently holds, including nothing once it has been cleared. A newly built panel must behave as it does now, with the same element path and constructor.

At present `CreateLogicInstances` builds a `LogicPanel`, stores it in the auto-property `TutorialArrowEnemyShipPanel`, and then copies that reference into `Panel`. The comment above the copy says the two point to the same object and that this keeps base-class and caller access in step. That holds at the moment of assignment and is guaranteed for no longer than that. An auto-property has its own backing field, so there are two independent stores that happen to start out equal.

The cause is the direction of the copy. `Panel` is not declared in this class, so it comes from the base class, and code there or in anything else allowed to set it can change it without this class noticing. The interface property has a private setter, so nothing outside the class can bring it back in line. Whether the base class really reassigns or clears `Panel`, for instance during teardown, still has to be checked. The weakness does not depend on the answer, because the comment promises an agreement that the code does not maintain.

Take a concrete case. Construction creates a panel, call it A, with the path "/TutorialArrowEnemyShipPanel/TutorialArrowEnemyShipPanel". Both `Panel` and the interface property give A. If `Panel` is then set to another panel B, the present property still gives A, while the base class works with B. If I keep only one store and let the property read it, the same sequence gives A after construction and B after the replacement.

Clearing is the second case worth spelling out. With `Panel` set to null, the present property keeps handing out A, which a caller would reasonably take for a live panel. Reading through gives null instead, since casting a null reference simply yields null. This is a difference a caller could notice, and it is the one I want: an absent panel should look absent through both routes. Any caller that holds on to this object after the panel is cleared has to be ready for that.

So I make `Panel` the only place where the reference lives. `CreateLogicInstances` assigns the new `LogicPanel` straight to it, and the interface property becomes a getter over it. I considered keeping the auto-property and having its setter write both, but that only covers assignments made through the property, and those are exactly the ones that already agree. Refreshing the copy at some later point has the same flaw, because there would still be a window in which the two differ. Overriding `Panel` would depend on how the base class declares it, which I have no need to rely on.

The getter needs a cast to `ILogicPanel`. The present assignment from an `ILogicPanel` property into `Panel` tells me that `Panel` accepts that type, but not that it is declared as exactly that type; it could be something wider. An explicit cast is valid in both situations. I prefer it to `as`, because if something that is not an `ILogicPanel` ever ended up in `Panel`, a null result would look just like a cleared panel and hide the mistake. For the `LogicPanel` created here the cast succeeds, since that type is already assigned to an `ILogicPanel` property today.

Removing the private setter should not disturb anyone. Only this class could use it, and the implemented interface cannot be asking for a setter, because a private one would not have satisfied it. The property keeps its name, type and public getter. The scene logic builds this class with `new TutorialArrowEnemyShipPanelLogic(null)`, and that call goes on compiling and working as before, because the constructor signature and the arguments passed to `LogicPanel` are left alone.

The order of construction also stays sound. The base constructor runs first, then the constructor body calls `CreateLogicInstances`, which fills `Panel`. If anything read the interface property during the base constructor, it would find no panel from this class today either, so I am not opening a new gap there. The comments do need attention: the one about keeping access in step has to describe a shared store instead of a copy, and the property's "Gets or sets" summary becomes wrong once only a getter remains.

A test should pin down three things: after construction the interface property and `Panel` return the same non-null reference; after `Panel` is replaced, the property returns the replacement; after it is set to null, the property returns null. If `Panel` turns out to be settable only from derived classes, a small test subclass can do the assignment. The first check guards today's behaviour, and the other two fail against the present auto-property as long as `Panel` is an ordinary stored property, which it probably is.

@@ -14,6 +14,10 @@
     ///     Implements the <see cref="RENSAREN.Client.Interfaces.UserInterface.TutorialArrowEnemyShipPanel.ITutorialArrowEnemyShipPanel" />
     ///     Implements the <see cref="IDisposable" />
     /// </summary>
+    /// <remarks>
+    ///     The root panel is stored once, in the <c>Panel</c> of the base class. The interface property
+    ///     only reads it, so both always refer to the same panel.
+    /// </remarks>
     /// <seealso cref="AParsedUserInterfaceBase" />
     /// <seealso cref="RENSAREN.Client.Interfaces.UserInterface.TutorialArrowEnemyShipPanel.ITutorialArrowEnemyShipPanel" />
     /// <seealso cref="IDisposable" />
@@ -29,7 +33,8 @@
             : base("UserInterface/CombatUI/Panels/TutorialArrowEnemyShipPanel", source)
         {
             // The base constructor has already taken the layout path and source before logic
-            // instances are created.
+            // instances are created. This call fills Panel, so the interface property has a panel
+            // to return once construction is done.
             CreateLogicInstances();
         }
 
@@ -38,7 +43,7 @@
         #region Methods
 
         /// <summary>
-        ///     Creates the logic instances.
+        ///     Creates the logic instances and hands the root panel to the base class.
         /// </summary>
         private void CreateLogicInstances()
         {
@@ -47,10 +52,9 @@
 
             // The root name appears twice in the path, naming a child of the same name inside the
             // loaded layout.
-            TutorialArrowEnemyShipPanel = new LogicPanel(null, "/TutorialArrowEnemyShipPanel/TutorialArrowEnemyShipPanel");
-            // Panel and the interface property point to the same object, keeping base-class and
-            // caller access in step.
-            Panel = TutorialArrowEnemyShipPanel;
+            // Panel is the only place the reference is kept. The interface property reads it from
+            // there, so base-class and caller access stay in step even if Panel changes later.
+            Panel = new LogicPanel(null, "/TutorialArrowEnemyShipPanel/TutorialArrowEnemyShipPanel");
         }
 
 
@@ -66,10 +70,20 @@
         #region Implementations of ITutorialArrowEnemyShipPanel
 
         /// <summary>
-        ///     Gets or sets the tutorial arrow enemy ship panel.
+        ///     Gets the tutorial arrow enemy ship panel.
         /// </summary>
-        /// <value>The tutorial arrow enemy ship panel.</value>
-        public ILogicPanel TutorialArrowEnemyShipPanel { get; private set; }
+        /// <value>
+        ///     The panel currently held by the base class, or <c>null</c> if it has been cleared.
+        /// </value>
+        public ILogicPanel TutorialArrowEnemyShipPanel
+        {
+            get
+            {
+                // No copy is kept here, since a copy would go stale when Panel is replaced or
+                // cleared.
+                return (ILogicPanel)Panel;
+            }
+        }
 
         #endregion
     }
